When loading or saving the "Images" settings element fails partway, it leaves inconsistent state behind. A rejected or interrupted load can leave the object with the path of an element it never accepted, or with a mix of new values and blanks. A write that throws during a save leaves the target element marked as still serializing.

A failed load should leave the object exactly as it was, and a null element should give the intended ArgumentNullException. A failed save should still clear the serializing mark and let the original exception through. Successful loads and saves must behave as they do today.

LoadFrom has its steps in the wrong order. The first thing it does is copy element.InternalPath into its own InternalPath, and only then does it test the element for null and check its type. So the object has already changed by the time the method decides whether the argument is acceptable. When the type is wrong, the PatternInstanceException goes out, but the object now carries the path of an element it has just refused.

The same line also defeats the null test below it. With a null element the dereference throws a NullReferenceException first, so the ArgumentNullException naming "element" can never be reached. I don't need a new guard, because the existing one is right and only has to come first. A caller would notice the different exception type, though, so I count it as part of the intended outcome.

The second half of the load has a quieter form of the same fault. It calls Initialize, which blanks the values and marks them all as default, and then fills the fields one by one from element.Attributes. If any of those reads throws, the fields before it hold new data, and the value being read and those after it are left blank. I can't say from here how often GetPropertyValue or IsPropertyDefault throws, since that is up to the Patterns library, but nothing in the method protects against it.

Take an object with InternalPath "A", ButtonLeft "old.gif" and Prompt "p.gif", both explicitly set. Given an element of another type whose path is "B", the present code throws and leaves InternalPath at "B" while the images still belong to "A". Given an "Images" element whose ButtonLeft is "new.gif" but whose Prompt read throws, it ends with "new.gif", an empty Prompt and the Prompt flag back at default. A later save would then skip Prompt, and the old setting would be lost without a word. With the new order both cases leave "A", "old.gif" and "p.gif" as they were.

The way to get there is to read everything into locals first and assign the fields only once every read has succeeded. The assignments that follow are plain stores of strings and booleans, so I see nothing there that could stop halfway. The alternative is to keep the present order, remember the old state and put it back in a catch block. That needs just as many locals, plus a rethrow, and it makes the object pass through the bad state before being repaired. Reading first is simpler to check by eye.

Once every field is assigned from a local, the call to Initialize inside LoadFrom has no work left. The element name, the four values and the four flags are all overwritten on the success path, so resetting them beforehand cannot affect the result. I drop the call, which means the comment on Initialize, which says LoadFrom calls it again, has to be corrected. Initialize itself stays public and unchanged, because the constructor needs it and other code may call it.

SaveTo has the mirror-image problem on the element rather than on this object. It sets "PatternInstanceElementIsSerializing" to true, performs the four writes, copies the path back, and resets the property as its very last statement. If one of the writes throws, the reset is never reached. The element then goes on claiming that a save is in progress, and whatever consults that property probably behaves differently from then on. For example, when the ButtonRight write throws, the mark stays true today; with the reset in a finally block it is cleared and the same exception still reaches the caller.

I keep the line that sets the mark outside the try block, since the cleanup only matters once the mark is in place. The path copy stays inside, after the writes, so on a normal save it still happens while the mark is set and the sequence is the same as now. I considered restoring the element's earlier contents after a failed save as well, but element.Initialize() has already run by then, and a rollback would need a snapshot of the element. That is a larger promise than clearing a mark, so a failed save can still leave the element partly written, and the comment should say so.

The normal path matters most to the rest of the program. The settings class loads these objects through LoadFrom and saves its Images member through SaveTo, and neither signature changes. On success the same attributes are read under the same names, each default flag still comes from IsPropertyDefault, and the writes go through SaveAttribute in the same order.

Tests should pin the failures first: a null element gives ArgumentNullException, a wrong type leaves InternalPath and the four values alone, and a read that throws at Prompt leaves the earlier images in place. For saving, a write that throws should leave the serializing property reset and surface the original exception. An ordinary load followed by a save should then confirm that values, default flags and path come out as before. Provoking a throwing read or write probably needs an element whose definition rejects one attribute, and how easy that is to build still has to be checked.

@@ -38,8 +38,8 @@
 		
 		#region Code Initialize
 			/// <summary>
-			/// Called by the constructor and again by LoadFrom, so a reload starts from empty
-			/// strings with all flags true.
+			/// Called by the constructor, so a new object starts from empty strings with all flags
+			/// true. LoadFrom does not need it, because it replaces every value and flag itself.
 			/// </summary>
 			public void Initialize() {
 				m_ElementName = "<Unknown>";
@@ -126,12 +126,11 @@
 		
 		#region SaveTo / LoadFrom
 			/// <summary>
-			/// Checks that element is of type "Images", resets state, then copies each attribute
-			/// value together with whether the element still holds it at its default.
+			/// Checks that element is of type "Images", then copies each attribute value together
+			/// with whether the element still holds it at its default. If the element is rejected
+			/// or a read throws, this object keeps the state it had before the call.
 			/// </summary>
 			internal void LoadFrom(PatternInstanceElement element) {
-				InternalPath = element.InternalPath;
-				
 				if (element == null) { 
 					throw new ArgumentNullException("element"); 
 				}
@@ -139,25 +138,37 @@
 					throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Images"));
 				}
 				
-				Initialize();
-				
-				this.m_ElementName = element.Name;
-				
-				this.m_ButtonLeft = element.Attributes.GetPropertyValue<String>("ButtonLeft"); 
-				this.m_IsButtonLeftDefault = element.Attributes.IsPropertyDefault("ButtonLeft");
-				this.m_ButtonBackground = element.Attributes.GetPropertyValue<String>("ButtonBackground"); 
-				this.m_IsButtonBackgroundDefault = element.Attributes.IsPropertyDefault("ButtonBackground");
-				this.m_ButtonRight = element.Attributes.GetPropertyValue<String>("ButtonRight"); 
-				this.m_IsButtonRightDefault = element.Attributes.IsPropertyDefault("ButtonRight");
-				this.m_Prompt = element.Attributes.GetPropertyValue<String>("Prompt"); 
-				this.m_IsPromptDefault = element.Attributes.IsPropertyDefault("Prompt");
+				// Read everything into locals first; the fields change only after all the reads
+				// have succeeded.
+				string internalPath = element.InternalPath;
+				string elementName = element.Name;
+				string buttonLeft = element.Attributes.GetPropertyValue<String>("ButtonLeft");
+				bool isButtonLeftDefault = element.Attributes.IsPropertyDefault("ButtonLeft");
+				string buttonBackground = element.Attributes.GetPropertyValue<String>("ButtonBackground");
+				bool isButtonBackgroundDefault = element.Attributes.IsPropertyDefault("ButtonBackground");
+				string buttonRight = element.Attributes.GetPropertyValue<String>("ButtonRight");
+				bool isButtonRightDefault = element.Attributes.IsPropertyDefault("ButtonRight");
+				string prompt = element.Attributes.GetPropertyValue<String>("Prompt");
+				bool isPromptDefault = element.Attributes.IsPropertyDefault("Prompt");
+				
+				this.InternalPath = internalPath;
+				this.m_ElementName = elementName;
+				this.m_ButtonLeft = buttonLeft;
+				this.m_IsButtonLeftDefault = isButtonLeftDefault;
+				this.m_ButtonBackground = buttonBackground;
+				this.m_IsButtonBackgroundDefault = isButtonBackgroundDefault;
+				this.m_ButtonRight = buttonRight;
+				this.m_IsButtonRightDefault = isButtonRightDefault;
+				this.m_Prompt = prompt;
+				this.m_IsPromptDefault = isPromptDefault;
 				
 			}
 			
 			/// <summary>
 			/// Reinitializes element and writes only attributes whose flag is false and whose value
 			/// is non-null, with the "PatternInstanceElementIsSerializing" property set silently
-			/// during the writes and reset silently afterwards.
+			/// during the writes and reset silently afterwards, even when a write throws. A failed
+			/// save can still leave element partly written.
 			/// </summary>
 			internal void SaveTo(PatternInstanceElement element) {
 				if (element == null) { 
@@ -169,14 +180,17 @@
 				element.Initialize();
 				element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 				
-				SaveAttribute(element, "ButtonLeft", this.m_ButtonLeft, this.m_IsButtonLeftDefault);
-				SaveAttribute(element, "ButtonBackground", this.m_ButtonBackground, this.m_IsButtonBackgroundDefault);
-				SaveAttribute(element, "ButtonRight", this.m_ButtonRight, this.m_IsButtonRightDefault);
-				SaveAttribute(element, "Prompt", this.m_Prompt, this.m_IsPromptDefault);
-				
-				this.InternalPath = element.InternalPath;
-				
-				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+				try {
+					SaveAttribute(element, "ButtonLeft", this.m_ButtonLeft, this.m_IsButtonLeftDefault);
+					SaveAttribute(element, "ButtonBackground", this.m_ButtonBackground, this.m_IsButtonBackgroundDefault);
+					SaveAttribute(element, "ButtonRight", this.m_ButtonRight, this.m_IsButtonRightDefault);
+					SaveAttribute(element, "Prompt", this.m_Prompt, this.m_IsPromptDefault);
+					
+					this.InternalPath = element.InternalPath;
+				}
+				finally {
+					element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+				}
 			}
 			
 			private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault) {
